AddZ3JDataZColumns rebuilds the totals of four tables one after another, and each rebuild needs that table's lsjbdm. When a table has no row with the expected xuhao (32, or 26 in the z3j_1_2f tables), the rebuild runs with the lsjbdm left over from the table before it. For the first table it runs with an empty value. A table's totals can then be worked out under a key that belongs to other data. Each table should always be rebuilt under an lsjbdm of its own, at every level handled. Tables that do have the expected row must behave as before.

AddZ3JDataZColumns works through z3j_1_2$1, z3j_1_2$2, z3j_1_2f$1 and z3j_1_2f$2 with a single z3j35 variable and a single lsjbdm variable. For each table it scans for one row, xuhao 32 in the first pair and 26 in the f pair, and afterwards it calls AddZ3Rows or AddZ3FRows with the table and lsjbdm. That call is not conditional on a match, and the existing comment after the first loop says so.

The weakness is that lsjbdm only gets a fresh value when the scan finds its row. It is declared as string.Empty once per branch, and nothing sets it again when z3j35 moves on to the next table. The comment above the second table admits that it is not reset, and two later comments describe the same carry-over. So the key handed to the layout depends on what happened in an earlier table, which has nothing to do with the one being processed.

Take level 0, where z3j_1_2$1 has a row 32 with lsjbdm "A01", and z3j_1_2$2 has only rows with lsjbdm "B01" and no row 32. At present the second loop finishes without a match, lsjbdm is still "A01", and AddZ3Rows receives the second table together with "A01". With the new lines lsjbdm becomes "B01" as soon as the second table is fetched, and that is what AddZ3Rows receives.

The first table has a milder form of the same fault. If z3j_1_2$1 holds "A01" rows but no row 32, AddZ3Rows currently gets an empty string, although the table has a perfectly good key. With the change it gets "A01". I treat both cases as one problem, because in both the layout is given something other than the table's own key.

One option is to set lsjbdm back to string.Empty before each table. That stops the leak, but it only spreads the first table's behaviour to the others, and totals would probably go unrebuilt where the table has rows that could be summed. Skipping the layout call when nothing matches has the same drawback. Reading the key from the table keeps the rebuild running and gives it a sensible key, so I prefer that.

I also consider correcting the key inside AddZ3Rows and AddZ3FRows, which would touch fewer places. I decide against it because the Z4 code calls those two methods with its own tables and its own second argument. Those tables may well mix several keys, and a fallback there could quietly redirect a caller's request. The stale value arises in AddZ3JDataZColumns, so it should be put right there.

The lookup goes into a small private static helper, GetOwnLsjbdm, which walks the rows and returns the first lsjbdm that is not empty. Skipping empty cells matters when a leading row has no key: rows with "" and then "B01" give "B01". A table with no rows, or with only empty keys, still gives string.Empty. The helper relies on the rows of one of these tables sharing a key, which is probably so given that a single lsjbdm serves the whole layout.

The assignment sits directly after each table is fetched and before its loop. When the loop does find row 32 or 26, the key taken from that row still replaces the helper's value, so a table with its expected row passes exactly the key it passes today. The row search, the formulas and the order of the tables are not involved. What this does not do is invent a missing row: the upper-level amount still has nowhere to go in that case, and that is a separate question.

Both branches need the same treatment, since level 0 and the shared branch for levels 2 and -1 each declare their own lsjbdm and run through the same four tables. Fixing one and not the other would leave the totals dependent on the level. The comments that describe an empty first key or a value carried over from the previous table also become false, so I reword them along with the code.

A test should give the four tables distinct lsjbdm values, drop the expected row from one table at a time, and check that the key reaching the layout belongs to that table. It should do this for level 0 and for level 2 or -1, and include the first table, where the present result is an empty key. Further cases should cover a leading row with an empty lsjbdm, a table with no rows, and a table where the expected row exists, whose key must win over that of any earlier row.

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// 取本表自身的lsjbdm(第一个非空值)，用于表中没有目标行(32或26)的情况
+        /// </summary>
+        private static string GetOwnLsjbdm(DataTable signdatatable)
+        {
+            // Rows with an empty lsjbdm are skipped. The result is empty only when no row of the
+            // table carries a value.
+            for (int i = 0; i < signdatatable.Rows.Count; i++)
+            {
+                string rowLsjbdm = signdatatable.Rows[i]["lsjbdm"].ToString();
+                if (rowLsjbdm != string.Empty)
+                {
+                    return rowLsjbdm;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 增加衣核报告3表上级数据
         /// </summary>
         protected void AddZ3JDataZColumns()
@@ -176,11 +194,13 @@
                 // At level 0 the extra Z05 amount comes from SelectJ5. The same steps run on four
                 // tables in turn, reusing the z3j35 and lsjbdm variables.
                 DataTable z3j35 = DataSave["z3j_1_2$1"];
-                string lsjbdm = string.Empty;
+                // Each table starts from an lsjbdm of its own, so the layout call never depends on
+                // the table handled before it.
+                string lsjbdm = GetOwnLsjbdm(z3j35);
 
                 // Scans from the top and stops at the first row whose xuhao text is exactly "32".
-                // If no row matches, the table is left unchanged and lsjbdm stays empty for this
-                // first table.
+                // If no row matches, the loop leaves the table unchanged and lsjbdm keeps the
+                // value read from the table above.
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "32")
@@ -242,12 +262,13 @@
                 }
                 // This runs after the matched row is rewritten, so the layout sees the new Z
                 // values when it uses row 32 as a source for target 1. It also runs when no row
-                // matched, in which case lsjbdm is empty.
+                // matched, in which case lsjbdm is the one GetOwnLsjbdm found in this table.
                 this.AddZ3Rows(ref z3j35, lsjbdm);
 
-                // Same steps for the second z3j_1_2 table. lsjbdm is not reset, so if no row here
-                // has xuhao 32, the value from the previous table is passed to AddZ3Rows.
+                // Same steps for the second z3j_1_2 table. lsjbdm is read again from this table,
+                // so the value from the previous table is never passed to AddZ3Rows.
                 z3j35 = DataSave["z3j_1_2$2"];
+                lsjbdm = GetOwnLsjbdm(z3j35);
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "32")
@@ -295,6 +316,7 @@
                 // The z3j_1_2f tables are keyed on xuhao "26" instead of "32", but the four
                 // formulas below are the same.
                 z3j35 = DataSave["z3j_1_2f$1"];
+                lsjbdm = GetOwnLsjbdm(z3j35);
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "26")
@@ -344,6 +366,7 @@
 
                 // Last table at level 0. It pairs with var_j5_20_1_var, as z3j_1_2$2 does.
                 z3j35 = DataSave["z3j_1_2f$2"];
+                lsjbdm = GetOwnLsjbdm(z3j35);
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "26")
@@ -386,8 +409,8 @@
                         break;
                     }
                 }
-                // lsjbdm here is from the z3j_1_2f$2 match, or the previous table's value if none
-                // matched.
+                // lsjbdm here is from the z3j_1_2f$2 match, or from the first row of that table
+                // with a non-empty lsjbdm if none matched.
                 this.AddZ3FRows(ref z3j35, lsjbdm);
 
 
@@ -401,7 +424,8 @@
                 // Levels 2 and -1 share this branch. It repeats the level-0 steps on the same four
                 // tables, but the Z05 addition is built from SelectJB results.
                 DataTable z3j35 = DataSave["z3j_1_2$1"];
-                string lsjbdm = string.Empty;
+                // As at level 0, every table starts from an lsjbdm of its own.
+                string lsjbdm = GetOwnLsjbdm(z3j35);
 
                 #region
                 for (int i = 0; i < z3j35.Rows.Count; i++)
@@ -455,6 +479,7 @@
                 // The second z3j_1_2 table passes "22" instead of "12" to each SelectJB call. The
                 // rest of the block is unchanged.
                 z3j35 = DataSave["z3j_1_2$2"];
+                lsjbdm = GetOwnLsjbdm(z3j35);
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "32")
@@ -497,13 +522,14 @@
                         break;
                     }
                 }
-                // lsjbdm carries over from the previous table if no row 32 is found here.
+                // lsjbdm belongs to this table even if no row 32 is found here.
                 this.AddZ3Rows(ref z3j35, lsjbdm);
                 #endregion
                 #region 
                 // The z3j_1_2f$1 table uses code "12", matching z3j_1_2$1, and looks for xuhao
                 // "26".
                 z3j35 = DataSave["z3j_1_2f$1"];
+                lsjbdm = GetOwnLsjbdm(z3j35);
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "26")
@@ -551,6 +577,7 @@
 
                 // The final table pairs code "22" with the z3j_1_2f layout.
                 z3j35 = DataSave["z3j_1_2f$2"];
+                lsjbdm = GetOwnLsjbdm(z3j35);
                 for (int i = 0; i < z3j35.Rows.Count; i++)
                 {
                     if (z3j35.Rows[i]["xuhao"].ToString() == "26")
